When one bundle of an asset type fails to download or uncompress, the check reports failure while other download workers are still busy. Those leftovers then run into the next attempt: they can take its queued indices for the wrong type, or mark it as failed. After an uncompress failure they even keep fetching the rest of the queue.

A failed type should stop starting new transfers, and its check should end only once none of its downloads is still running, so that a retry starts clean. Failure may therefore be reported slightly later; successful runs should behave as they do now.

Process_Download is a worker that several coroutines run side by side, all pulling from need_download_list and all consulting shared fields. Check_n_Load starts them together with Process_Uncompress and then waits on a single condition, uncompress_completed. That flag says the uncompress side is finished. It says nothing about the downloaders, and on the failure path the two do not finish together.

On a download failure, one worker sets download_fail, Process_Uncompress sees it, leaves its loop and sets uncompress_completed. Check_n_Load stops waiting and returns with a failure. Any other worker that is in a transfer or waiting for the free space answer is still alive, because download_fail is only read at the top of its loop. Nobody waits for it and nobody knows it exists.

The damage comes with the next call. Check_n_Load clears need_uncompress_list and sets download_fail and uncompress_fail back to false. A leftover worker then finishes its transfer, finds the flag down and items in the queue, and carries on as if it belonged to the new run. It still holds its old type and version arguments, so an index it dequeues is fetched for the wrong type and then handed to an uncompress worker that expects the new one. If the leftover worker meets the disk-full branch instead, it sets download_fail and brings down a retry that has done nothing wrong. A retry after a failed check is a normal thing for this program to do, so this is more than a theoretical overlap.

The uncompress failure is a variation with its own gap. The worker loop tests only download_fail, so uncompress_fail does not stop it at all. Take three workers with indices 3, 1 and 2 in flight and 4 to 9 still queued when unpacking index 0 fails. Today the loop condition reads a count of 6 and download_fail false, so the workers go on to fetch all six remaining files for a type already given up. With both flags considered, the condition is false as soon as each worker returns to it, and 4 to 9 are never requested.

I want the wait to cover the downloaders themselves, so I count them. running_download_count goes up as the first action of Process_Download and down after its loop. StartCoroutine runs the body up to its first yield, so every worker is counted before Check_n_Load reaches its wait. The wait then continues while uncompress_completed is false or the count is above 0. In the example above the flag turns true while the count is 3; the present condition lets go there, while the new one holds until the count has gone 3, 2, 1, 0.

The other route would be to stamp each run with a number and have old workers notice that they are out of date. That lets failure be reported at once, but it leaves an old transfer running next to a retry that may well want the same file, and I would have to check how the cache copes with two writers. Waiting avoids that question altogether. The price is that a failed check ends a little later, bounded by the transfers already under way, and I think that is the right trade.

For the count to be trustworthy, every way out of the worker has to pass the decrement. The disk-full branch currently uses yield break, which would skip it and leave the wait hanging, so it becomes a plain break. I consider a try/finally around the whole loop, but it would reindent the entire body to guard against an exception inside a worker. Such an exception already tends to stall things, since the uncompress side keeps waiting for a file that never arrives.

There is one more window to close. A worker can be waiting on GetFreeSpace when another one fails, and it would then begin a fresh transfer that Check_n_Load now has to sit through. Testing for failure again right after the answer arrives keeps the delay down to transfers that had really begun. Since the same question is asked in two spots of the worker, a small helper combining both flags reads better than repeating it.

The success path should not get slower. Process_Uncompress only completes normally once it has handled download_sub_count files, and each file reaches it through a worker that goes straight back to its loop condition after Enqueue. By the time the last file is unpacked the queue is empty and every worker has left, so the count is already 0. A worker that finds the queue empty at the start counts itself in and out without yielding.

A test should let one file of a divided type fail while another is held back by the server, and check that IsComplete stays false until the held one ends. It should then retry against a good server and expect success with the full set of bundles. A second case should make unpacking fail and confirm that the indices still queued are never requested. Stopping a predownload probably benefits too, since it goes through the same per-type check. The comments on both workers also need to describe the new end of the wait.

@@ -1010,14 +1010,35 @@
 		}
 		
 		/// <summary>
+		/// Download workers that have started and not yet finished. Each one counts itself in
+		/// before its first yield and out after its loop, so 0 means that no free space query or
+		/// transfer is still pending.
+		/// </summary>
+		int running_download_count = 0;
+		
+		/// <summary>
+		/// True once any worker of the current type has failed, whichever stage it was in. The
+		/// type can't succeed any more, so no new transfer is worth starting.
+		/// </summary>
+		bool HasWorkerFailed()
+		{
+			return download_fail || uncompress_fail;
+		}
+		
+		/// <summary>
 		/// Several copies may run at once for one type, each taking indices from the shared queue
-		/// until it is empty or any worker has set download_fail.
+		/// until it is empty or any download or uncompress has failed. Check_n_Load waits until
+		/// every copy has finished.
 		/// </summary>
 		public IEnumerator Process_Download(AssetType type, int version)
 		{
 			int hash_index;
 			
-			while(need_download_list.Count>0 && !download_fail)
+			// Runs inside StartCoroutine, ahead of the first yield, so Check_n_Load has all of its
+			// workers counted before it starts waiting.
+			running_download_count++;
+			
+			while(need_download_list.Count>0 && !HasWorkerFailed())
 			{
 				hash_index = need_download_list.Dequeue();
 
@@ -1037,6 +1058,13 @@
 				// all workers with a disk-full message.
 				yield return GetFreeSpace(AssetBundleCache.instance.GetCacheRoot());
 				
+				// Another worker may have failed while this one waited for the answer. Its file is
+				// then left alone rather than fetched for a type that can't succeed.
+				if(HasWorkerFailed())
+				{
+					break;
+				}
+				
 				long freespace = GetCurrentFreeSpace();
 				
 				if(freespace < 30)
@@ -1044,7 +1072,7 @@
 					download_fail = true;
 					download_result.result = false;
 					check_result_desc = download_result.result_desc = MultiLangTable.GetString("CDN_ERROR_DISK_FULL");
-					yield break;
+					break;
 				}
 				
 				// The trailing 5 is passed through unchanged to PreDownloadFile.
@@ -1064,12 +1092,16 @@
 				// this point.
 				need_uncompress_list.Enqueue(hash_index);
 			}
+			
+			// Every way out of the loop has to pass here, or Check_n_Load would wait forever.
+			running_download_count--;
 		}
 
 		/// <summary>
 		/// The single consumer of need_uncompress_list. It exits on any download failure, on its
 		/// own failure, or once it has handled download_sub_count files. It always sets
-		/// uncompress_completed afterwards, which ends the wait in Check_n_Load.
+		/// uncompress_completed afterwards. Check_n_Load ends its wait on that flag only when the
+		/// download workers have finished as well.
 		/// </summary>
 		public IEnumerator Process_Uncompress(AssetType type, int version)
 		{
@@ -1164,6 +1196,9 @@
 
 			need_uncompress_list.Clear();
 			
+			// Workers of an earlier call must be gone by now: with these flags cleared they would
+			// carry on and take indices from this call's queue under their own type. The worker
+			// wait below makes sure of that.
 			download_fail = false;
 			
 			uncompress_fail = false;
@@ -1237,7 +1272,10 @@
 			//1set of download & uncompress
 			StartCoroutine(Process_Uncompress(type,version));
 
-			while(uncompress_completed==false)
+			// After a failure the uncompress worker ends at once, while download workers may still
+			// be in the middle of a transfer. Returning before they finish would let them run into
+			// the next call. On success they have all left by the time the last file is unpacked.
+			while(uncompress_completed==false || running_download_count > 0)
 			{
 				download_result.cur_index = asset_begin_count + uncompress_complete_count;
 
